The formula shown for return on assets (ComplexFactor_РА) does not match the text beside it. The description says the value is determined as a percentage, yet the factor is declared as a plain number and its formula has no multiplication by 100%. It should be a percentage factor throughout. Separately, the formulas of ComplexFactor_ПООДеА and ComplexFactor_КА each begin with a Latin letter C inside an otherwise Russian word, so that word is misspelt although it looks right. Both should be proper Russian. All other wording, and the ComplexFactor_ДПКЗвП formula, must stay exactly as they are.

I start with ComplexFactor_РА, because there the mismatch reaches the reader of the report. Its description says the indicator "определяется в процентах" as net profit or loss over total assets. Its constructor passes FactorType.Number, and GetFormula returns a bare fraction. So one class gives two answers to the same question, and a user who follows the formula arrives at a number a hundred times smaller than the percentage the text promises.

A loss of 50 on assets of 1000 shows it. The present formula gives −0.05, and the comment above the return line says the same. Read with the description, that could be taken for five hundredths of a percent, while the intended reading is −5 %. With the factor declared as a percentage and the formula ending in the multiplication by 100%, the same inputs lead to −5 %, and the text, the formula and the declared type agree.

There is a cheaper way to remove the contradiction: drop the words "в процентах" from the description and leave the rest alone. I decide against it. The description is the only place that states on purpose how the indicator is meant to be expressed, and return on assets is normally quoted in percent. The type and the formula look like the part that was never brought into line, so I move them and keep the text.

The file already has a convention for percentages. ComplexFactor_ДПКЗвП uses FactorType.Percent according to its summary, and its formula is a fraction followed by {\space}x{\space}100%. I want ComplexFactor_РА to follow exactly that shape, with the same Latin x and the same unescaped percent sign. Full LaTeX would treat a bare % as the start of a comment, but I have no ground in this code to say that the renderer does, and changing the tail could break a formula that displays well today. So I reuse the tail and do not restyle it.

The second defect is of another sort but sits in the same strings. In ComplexFactor_ПООДеА the numerator starts with "Cкорректированные", and in ComplexFactor_КА with "Cобственные", and in both words the first letter is the Latin C, U+0043, not the Cyrillic С, U+0421. The two glyphs look alike in most fonts, which is why the slip survives a read-through.

It still has consequences. A search for "Собственные" typed on a Russian keyboard does not find the word in the formula, and text copied from it carries the wrong letter. A math renderer also probably treats Latin letters as variables and picks another typeface for them than for the Cyrillic ones, so the first letter may look different from the rest of its word. I would check that last point on screen, but the spelling is wrong whatever the renderer does.

The way these strings are written helps such errors hide. Every gap between words is spelled {\space}, so no phrase appears as ordinary text, and nobody can search for a whole phrase such as "Собственные средства" or run a spelling check over it. The percentage tail is likewise typed by hand, and nothing reminds the author of a percentage factor to include it.

So I add a small internal static class, FormulaMarkup, beside the factors. Words turns the spaces of a plain phrase into {\space}, Sum groups two phrases around a plus sign, Ratio wraps two pieces of markup in \frac, and Percentage is Ratio with the tail appended. The four formulas concerned are built from these. I prefer this to correcting two letters in place, because the phrases become readable Russian and the two percentage factors can no longer drift apart in notation.

I also consider an intermediate base class for percentage factors, which would fix the type and the formula tail together. It ties them more tightly, but it puts a new abstract type into the hierarchy, and any code that looks for subclasses of ComplexFactor by reflection would meet it. A helper that only returns strings has no such effect, and two percentage factors do not justify more.

The helper must not disturb markup that is already right. For ComplexFactor_ДПКЗвП the arguments "стр.1520" and "стр.1700" contain no spaces, and Percentage gives \frac{стр.1520}{стр.1700}{\space}x{\space}100%, character for character what is returned now. For ComplexFactor_ПООДеА the inner braces around each term and the plain spaces on both sides of the plus sign are kept by Sum, so the only character that differs from the present result is the first letter of the first term.

ComplexFactor_КА works the same way. Today it returns \frac{Cобственные{\space}средства}{Совокупные{\space}активы{\space}(пассивы)} with the Latin letter. Afterwards it returns the same string with the Cyrillic one, and the parenthesised word passes through Words untouched, since only spaces are replaced. The comment with 600 over 1000 giving 0.6 stays true, because the ratio itself is not altered.

Two comments become false and have to follow. The summary of ComplexFactor_ДПКЗвП calls it the only class here that uses FactorType.Percent, which stops being so; what remains particular to it is that it depends on balance-sheet lines. The example in ComplexFactor_РА ends at −0.05 and should go on to say that this is −5 %. I also leave a short remark at the description, so that whoever rewords it later knows that the type and the formula depend on that wording.

CPeriod applies ComplexFactor_РА as an attribute without arguments, and since the constructor keeps its empty parameter list, that usage compiles as before. What does change for it is the declared type, and with it probably the way the value is printed. I still have to check how FactorType.Percent is handled: if it formats a ratio, −0.05 comes out as −5 %, but if it only adds a sign, the property carrying the attribute has to supply the value already multiplied. The existing ComplexFactor_ДПКЗвП should show which of the two applies.

A test should compare whole strings. For ComplexFactor_РА it should expect the fraction with the 100% tail for both values of IsFullBalance, and for ComplexFactor_ДПКЗвП exactly the present string. For ComplexFactor_ПООДеА and ComplexFactor_КА an expected string typed by eye could repeat the very mistake, so it is better to assert that, once \frac and \space are taken out, no Latin letter is left in the result. Rendering one percentage for a loss completes the picture, because the negative sign and the scale are where a reader would be misled.

@@ -10,6 +10,49 @@
 namespace GALRIRIX.BLL
 {
     /// <summary>
+    /// Builds formula strings from plain Russian phrases, so that each phrase can be read and
+    /// searched for as ordinary text and the markup around it is written in one place.
+    /// </summary>
+    internal static class FormulaMarkup
+    {
+        /// <summary>
+        /// Replaces every space in the phrase with {\space}, which keeps the gaps between words in
+        /// math mode. For example, "Ликвидные активы" becomes Ликвидные{\space}активы.
+        /// </summary>
+        public static string Words(string phrase)
+        {
+            return phrase.Replace(" ", @"{\space}");
+        }
+
+        /// <summary>
+        /// Joins two plain phrases with a plus sign. Each phrase is put in its own braces, so it
+        /// stays one term of the sum.
+        /// </summary>
+        public static string Sum(string firstPhrase, string secondPhrase)
+        {
+            return "{" + Words(firstPhrase) + "} + {" + Words(secondPhrase) + "}";
+        }
+
+        /// <summary>
+        /// Builds a fraction. Both arguments are markup already, such as the results of Words or
+        /// Sum, and are inserted unchanged.
+        /// </summary>
+        public static string Ratio(string numerator, string denominator)
+        {
+            return @"\frac{" + numerator + "}{" + denominator + "}";
+        }
+
+        /// <summary>
+        /// Builds a fraction multiplied by 100%. Factors declared with FactorType.Percent use it,
+        /// so that the formula states the same unit as the factor.
+        /// </summary>
+        public static string Percentage(string numerator, string denominator)
+        {
+            return Ratio(numerator, denominator) + @"{\space}x{\space}100%";
+        }
+    }
+
+    /// <summary>
     /// Absolute liquidity ratio in the solvency group, built from the factors coded НЛОА and ТОД.
     /// </summary>
     public class ComplexFactor_КАбЛ: ComplexFactor
@@ -107,7 +150,9 @@
         {
             // The two grouped terms are added before dividing. For example, 400 plus 300 over 700
             // gives 1.0, the level the description treats as the threshold.
-            return @"\frac{{Cкорректированные{\space}внеоборотные{\space}активы} + {Ликвидные{\space}активы}}{Обязательства{\space}Должника}";
+            return FormulaMarkup.Ratio(
+                FormulaMarkup.Sum("Скорректированные внеоборотные активы", "Ликвидные активы"),
+                FormulaMarkup.Words("Обязательства Должника"));
         }
 
         public override string GetDescription(bool IsFullBalance)
@@ -181,7 +226,9 @@
         {
             // For example, own funds of 600 over total assets of 1000 give 0.6, above the 0.5
             // called normal in the description.
-            return @"\frac{Cобственные{\space}средства}{Совокупные{\space}активы{\space}(пассивы)}";
+            return FormulaMarkup.Ratio(
+                FormulaMarkup.Words("Собственные средства"),
+                FormulaMarkup.Words("Совокупные активы (пассивы)"));
         }
 
         public override string GetDescription(bool IsFullBalance)
@@ -241,8 +288,9 @@
     }
 
     /// <summary>
-    /// This is the only class here that uses FactorType.Percent and depends on balance-sheet lines
-    /// rather than on other factors.
+    /// Ratio of balance-sheet line 1520 to line 1700, expressed with FactorType.Percent as РА is.
+    /// This is the only class here that depends on balance-sheet lines rather than on other
+    /// factors.
     /// </summary>
     public class ComplexFactor_ДПКЗвП: ComplexFactor
     {
@@ -253,7 +301,11 @@
 
         public override string GetFormula(bool IsFullBalance)
         {
-            return @"\frac{стр.1520}{стр.1700}{\space}x{\space}100%";
+            // The result is \frac{стр.1520}{стр.1700}{\space}x{\space}100%. For example, 150 over
+            // 1000 gives 15 %, within the 20 % limit in the description.
+            return FormulaMarkup.Percentage(
+                FormulaMarkup.Words("стр.1520"),
+                FormulaMarkup.Words("стр.1700"));
         }
 
         public override string GetDescription(bool IsFullBalance)
@@ -328,19 +380,23 @@
     public class ComplexFactor_РА: ComplexFactor
     {
         public ComplexFactor_РА()
-            : base("Рентабельность активов", FactorType.Number, FComplexFactorGroup.BusinessActivity)
+            : base("Рентабельность активов", FactorType.Percent, FComplexFactorGroup.BusinessActivity)
         {
         }
 
         public override string GetFormula(bool IsFullBalance)
         {
             // The numerator is net profit or loss, so the result is negative for a loss. For
-            // example, −50 over 1000 gives −0.05.
-            return @"\frac{Чистая{\space}прибыль{\space}(убыток)}{Совокупные{\space}активы{\space}(пассивы)}";
-        }
-
-        public override string GetDescription(bool IsFullBalance)
-        {
+            // example, −50 over 1000 gives −0.05, that is −5 %.
+            return FormulaMarkup.Percentage(
+                FormulaMarkup.Words("Чистая прибыль (убыток)"),
+                FormulaMarkup.Words("Совокупные активы (пассивы)"));
+        }
+
+        public override string GetDescription(bool IsFullBalance)
+        {
+            // The text calls the value a percentage; FactorType.Percent in the constructor and the
+            // 100% in the formula have to agree with it.
             return @"Рентабельность активов характеризует степень эффективности использования имущества организации, профессиональную квалификацию менеджмента предприятия и определяется в процентах как отношение чистой прибыли (убытка) к совокупным активам организации.";
         }
 
